Parsing the stack trace, syslog severity, Protect rule mode and log level settings does more work than it needs to on every call. Each non-empty value goes through a general enum parse. The short spellings "monitor" and "block", and "OFF" and "ALL" for log levels, are only considered after that parse has failed. Parsing a Protect rule mode also allocates memory for an error message that is rarely written. These settings can be read repeatedly while an application serves requests, so make recognized values cheap to parse. Results, defaults and the logged text must stay the same.

The four parsers in question, for `StackTraceConfiguration`, `SyslogSeverity`, `ProtectionMode` and `LogLevel`, all hand the setting to `EnumHelpers.TryParse` with case-insensitive matching. That is a general routine that has to find a name among the members of an enum type, and it starts from scratch on each call. The set of valid names never changes while the process runs, so the same question is being answered again and again. I infer from the kind of settings these are that they are probably consulted while requests are being served, not only at start-up.

The aliases make it worse. In the Protect parser, "monitor" and "block" are compared only after the enum parse has failed, so two perfectly valid spellings take the slowest route. `ParseLogLevel` has the same shape, because "OFF" and "ALL" are checked with `string.Compare` once the parse has given up. How expensive a failed parse is depends on `EnumHelpers`. If it relies on catching an exception internally, the cost would be considerable, but the argument holds without that.

There is also a less obvious cost in the Protect parser. The lambda passed to `Logging.LogError` captures `setting` and `protectLevel`. Since `setting` is a parameter, the C# compiler creates the closure object when the method is entered, not when the log line is reached. Every call therefore allocates, including one that recognizes its value at once and one that returns the default for an empty setting.

I want one dictionary per enum, built once and keyed by name with `StringComparer.OrdinalIgnoreCase`. A recognized setting then costs a single hash lookup and no allocation. The enum is the value of the dictionary and not the key, so no boxing is involved in the lookup. The comparer also gives the same ordinal, case-insensitive matching that the alias comparisons use today.

The aliases go into the same tables. "monitor" maps to `MONITORING` and "block" to `BLOCKING`, while "OFF" maps to `DISABLED` and "ALL" to `TRACE`. Real names must keep their precedence over aliases, because the present code tries the enum first. `BuildNameTable` therefore adds all enum names before any alias, and skips an alias whose key is already taken. If `LogLevel` happened to declare a member called `ALL`, that member would still win, as it does now.

Two of the present Protect comparisons need no alias entry. The strings "off" and "block_at_perimeter" differ only in case from the members `OFF` and `BLOCK_AT_PERIMETER`, which the code itself returns. The case-insensitive enum names already cover them, so those branches have no work of their own. Carrying them over would only suggest that they mean something different from the names.

I considered replacing `EnumHelpers.TryParse` altogether, but the tables do not cover everything a general enum parse may accept. A number such as "1", or a name with surrounding spaces, is not a key, and I do not want to change what happens to such a setting. The helper therefore stays as the second operand of an `||`, and runs only when the lookup misses. The consequence is that an unrecognized value still pays the full price, plus one cheap lookup. That is acceptable, because a misspelled setting is the exception and the Protect parser already logs an error for it.

Another possibility is to remember the result for each string seen, including failures. I prefer the fixed tables, because they are bounded by the enum names and the few aliases, whereas a store of past inputs grows with whatever is passed in and needs synchronization for writes. The tables are filled during static initialization and never modified afterwards, so concurrent readers can share them without a lock. The price is a small amount of reflection once per process.

For the closure, moving the log call into a small private method is enough. `LogUnrecognizedProtectionMode` takes the setting and the default as its own parameters, so the object that holds them is created only when that method runs. The message stays lazily formatted, with the same format string and the same two arguments. The parser then continues to `return protectLevel` exactly as before.

Take "block" as a Protect rule mode. Today the enum parse runs and finds no such name, the comparison with "monitor" fails, and the comparison with "block" returns `BLOCKING`. With the table, the first lookup returns `BLOCKING` and nothing else runs. Take "blok" with a default of `MONITORING` next. At present the parse and all four comparisons fail, the error is logged and `MONITORING` comes back. Afterwards the lookup and the parse fail, the same error is logged, and the result is again `MONITORING`.

Null needs attention, since a dictionary lookup throws on a null key. In each of the four parsers the lookup sits where the setting has already been found non-empty. For log levels, a null currently reaches the `string.Compare` calls, matches neither and ends at `WARN`. With those calls gone it arrives at `WARN` directly. If an enum had two names that differ only in case, the table would keep the first one that `Enum.GetNames` returns. I expect `EnumHelpers` to agree there, but that is worth checking if such an enum exists.

Tests should pin down the results, since speed itself is awkward to assert. For each of the four enums, every declared name in upper, lower and mixed case should give the same value as `EnumHelpers.TryParse`. The four aliases deserve cases in more than one casing, along with "off" and "block_at_perimeter". A numeric string should confirm that the fallback is still reached, while null, empty and misspelled settings should yield the defaults. Any other setting that is parsed only once at start-up would gain little from a table, so I keep this to the four that are likely to be read repeatedly.

@@ -2,6 +2,7 @@
 namespace DalteNo.Configurations.Util
 {
     using System;
+    using System.Collections.Generic;
 
     using DalteNo.CommonConfig;
     using DalteNo.TeamServerMessages;
@@ -15,6 +16,50 @@
     /// </summary>
     public static class ConfigUtil
     {
+        // Lookup tables for settings that may be read repeatedly. They are filled once and never
+        // modified afterwards, so they can be read from any thread without locking.
+        private static readonly Dictionary<string, StackTraceConfiguration> StackTraceNames =
+            BuildNameTable<StackTraceConfiguration>();
+
+        private static readonly Dictionary<string, SyslogSeverity> SyslogSeverityNames =
+            BuildNameTable<SyslogSeverity>();
+
+        // "monitor" and "block" are configuration spellings of members whose names differ.
+        private static readonly Dictionary<string, ProtectionMode> ProtectionModeNames = BuildNameTable(
+            new KeyValuePair<string, ProtectionMode>("monitor", ProtectionMode.MONITORING),
+            new KeyValuePair<string, ProtectionMode>("block", ProtectionMode.BLOCKING));
+
+        // "ALL" is an alias for the most verbose level, TRACE.
+        private static readonly Dictionary<string, LogLevel> LogLevelNames = BuildNameTable(
+            new KeyValuePair<string, LogLevel>("OFF", LogLevel.DISABLED),
+            new KeyValuePair<string, LogLevel>("ALL", LogLevel.TRACE));
+
+        /// <summary>
+        /// Maps the names of an enum, and then any aliases, to their values, ignoring case.
+        /// An alias never replaces an enum name.
+        /// </summary>
+        private static Dictionary<string, T> BuildNameTable<T>(params KeyValuePair<string, T>[] aliases) where T : struct
+        {
+            var table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+
+            foreach (var alias in aliases)
+            {
+                if (!table.ContainsKey(alias.Key))
+                {
+                    table.Add(alias.Key, alias.Value);
+                }
+            }
+
+            return table;
+        }
+
         /// <summary> 
         /// Used to default the value in case of failed parse. 
         /// </summary>
@@ -46,7 +91,8 @@
             if (!string.IsNullOrEmpty(setting))
             {
                 StackTraceConfiguration stackTrace;
-                if (EnumHelpers.TryParse<StackTraceConfiguration>(setting, true, out stackTrace))
+                if (StackTraceNames.TryGetValue(setting, out stackTrace)
+                    || EnumHelpers.TryParse<StackTraceConfiguration>(setting, true, out stackTrace))
                 {
                     return stackTrace;
                 }
@@ -87,7 +133,8 @@
             if (!string.IsNullOrEmpty(setting))
             {
                 SyslogSeverity severityLevel;
-                if (EnumHelpers.TryParse<SyslogSeverity>(setting, true, out severityLevel))
+                if (SyslogSeverityNames.TryGetValue(setting, out severityLevel)
+                    || EnumHelpers.TryParse<SyslogSeverity>(setting, true, out severityLevel))
                 {
                     return severityLevel;
                 }
@@ -123,38 +170,23 @@
             }
 
             ProtectionMode parsedMode;
-            // Enum names are tried first; the lowercase aliases below only apply when no enum name
-            // matches.
-            if (EnumHelpers.TryParse<ProtectionMode>(setting, true, out parsedMode))
+            // The table holds enum names and aliases; the general parse only sees what it lacks,
+            // such as numeric values.
+            if (ProtectionModeNames.TryGetValue(setting, out parsedMode)
+                || EnumHelpers.TryParse<ProtectionMode>(setting, true, out parsedMode))
             {
                 return parsedMode;
             }
 
-            // Short aliases map configuration spellings like "monitor" or "block" onto enum
-            // members whose names differ.
-            if (setting.Equals("monitor", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProtectionMode.MONITORING;
-            }
-            
-            if (setting.Equals("block", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProtectionMode.BLOCKING;
-            }
-
-            if (setting.Equals("block_at_perimeter", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProtectionMode.BLOCK_AT_PERIMETER;
-            }
-
-            if (setting.Equals("off", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProtectionMode.OFF;
-            }
-
             // Only this path logs; an empty setting returns the default without logging.
+            LogUnrecognizedProtectionMode(setting, protectLevel);
+            return protectLevel;
+        }
+
+        // Kept separate so that the closure for the message is only allocated when it is logged.
+        private static void LogUnrecognizedProtectionMode(string setting, ProtectionMode protectLevel)
+        {
             Logging.LogError(() => string.Format("Did not recognize value for Protect rule mode: {0}.  Using default setting {1}", setting, protectLevel));
-            return protectLevel;
         }
 
         /// <summary>
@@ -167,23 +199,11 @@
             if (!string.IsNullOrEmpty(setting))
             {
                 LogLevel logLevel;
-                if (EnumHelpers.TryParse<LogLevel>(setting, true, out logLevel))
+                if (LogLevelNames.TryGetValue(setting, out logLevel)
+                    || EnumHelpers.TryParse<LogLevel>(setting, true, out logLevel))
                 {
                     return logLevel;
                 }
-            }
-
-            // Reached for null too, but string.Compare treats null as less than any string, so
-            // null falls through to WARN.
-            if (string.Compare(setting, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return LogLevel.DISABLED;
-            }
-
-            // "ALL" is an alias for the most verbose level, TRACE.
-            if (string.Compare(setting, "ALL", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return LogLevel.TRACE;
             }
 
             // Missing or unrecognized levels default to WARN.
